The firer always refills the whole magazine in one step once reloadDelay passes, with no way to load rounds one at a time. That rules out a shotgun-style reload the player can interrupt by shooting again.

The initial full magazine is a side effect of the -10 starting time. With a reloadDelay above ten seconds the player starts empty and cannot shoot until the timer runs out. Forced shots can also push the count below zero, and BulletUI receives that negative count.

Wanted:
- An optional round-by-round reload.
- A full, silent magazine at level start, whatever the delay.
- A count that never goes negative.

Right now `bullets` starts at 0, and the only code that ever raises it is the block in `Update`. That block waits until `Time.timeSinceLevelLoad - lastShotTime` reaches `reloadDelay`. When `bullets != maxBullets` it then plays `reloadSound`, sets `bullets = maxBullets` and raises `BulletEvent`. The magazine is therefore all or nothing: either the idle time has passed and everything is back, or nothing is. There is no setting that feeds rounds in gradually, so a round-by-round reload is impossible without rewriting this method.

The starting state rests on the `lastShotTime = -10` trick described in its own comment. On the first frame, roughly 10 seconds appear to have passed since a shot. If `reloadDelay` is 12, the first `Update` sees 10 < 12 and returns. `bullets` then stays 0 until about two seconds into the level, and every `Shoot` in that window plays `emptySound` and returns false.

Even with a short delay, a shot requested before this component's first `Update` finds an empty magazine. The start also plays `reloadSound`, which sounds like a reload that never happened. The same -10 also serves as the cooldown baseline, so a cooldown above ten seconds would block the very first shot.

Forced shots skip both guards in `Shoot` and run `bullets--` unconditionally. From 0 that gives -1, and `BulletEvent(-1)` goes out to listeners. `BulletUI` subscribes to that event and sizes its display from `maxBullets`, so a negative count is probably not something it handles meaningfully. `Update` still copes, since its `!=` test refills any count other than `maxBullets`.

For the initial fill I want a one-time priming step rather than another magic starting time. A private `loaded` flag and an `EnsureLoaded` method set `bullets = maxBullets` and raise `BulletEvent` once, without any sound. I call it at the top of `Update` and at the top of the positional `Shoot` overload; the other overload forwards to that one.

I deliberately do not do this in `Start`. `BulletUI` subscribes through a property that is set from outside, probably during its own initialisation, and that may happen after this component's `Start`. By the first `Update` every `Start` has run, so the initial event still reaches the UI. Today the UI also gets its first `BulletEvent(maxBullets)` from an `Update`, so its timing barely moves.

With priming in place, `lastShotTime` no longer needs to fake an old shot. I set it to `Mathf.NegativeInfinity`, so `now - lastShotTime` is infinite and neither `cooldown` nor `reloadDelay` can hold back the first shot. The doc comment is rewritten to say exactly that.

The gradual reload gets a new serialized `reloadInterval`. When it is zero or less, the refill works as it does now: after `reloadDelay`, `bullets = maxBullets` in one step with the reload sound and one event. The example scene never sets it, so it keeps today's behaviour.

When `reloadInterval` is positive, the first round goes in as soon as `reloadDelay` has passed since the last shot, and each further round needs another `reloadInterval` since `lastReloadTime`. The test `lastReloadTime > lastShotTime && now - lastReloadTime < reloadInterval` expresses this. A reload stamp from before the latest shot does not count, so a shot restarts the whole wait, while rounds already loaded stay in the magazine. Each round plays `reloadSound` and raises `BulletEvent`, so the UI fills icon by icon.

The new count is `Mathf.Min(Mathf.Max(bullets, 0) + 1, maxBullets)`. It is robust if the count somehow sits outside 0..max: `maxBullets` is a public field and can be lowered at runtime. The early return uses `bullets == maxBullets`, keeping the old `!=` meaning that any other value gets reloaded.

An alternative would be to derive the count from elapsed time in one computation, for example `(now - lastShotTime - reloadDelay) / reloadInterval` rounds. But that makes it awkward to play exactly one sound and raise exactly one event per round. It also breaks when a shot lands mid-reload. Tracking `lastReloadTime` per round keeps sound, event and state in step. For forced shots I clamp at the decrement with `bullets = Mathf.Max(bullets - 1, 0)`. The bullet still fires, as `forced` intends, but a forced shot from an empty magazine now reports 0 instead of -1. I reword the comment above the guards to match.

Worked through with the example settings (`maxBullets` 6, `reloadDelay` 0.5, `cooldown` 0.1) and `reloadInterval` 0.2: six shots at 1.0, 1.1 … 1.5 leave 0 with `lastShotTime` 1.5. Today the count jumps to 6 at the first frame at or after 2.0. With the interval it reads 1 at 2.0, then 2 at 2.2, and so on until 6 at 3.0. A shot at 2.3 with 2 loaded leaves 1, and nothing more loads until 2.8. With `reloadInterval` 0, the same sequence gives 6 at 2.0 exactly as now. With `reloadDelay` 12, the player now has 6 rounds on the first frame instead of 0 until about 2.0. A forced shot at 0 now gives 0 and an event of 0 rather than -1.

Tests should pin down four things:
- The first `Update` or `Shoot` yields `maxBullets` and one event regardless of `reloadDelay`, with no reload sound.
- A zero interval still gives a single full refill.
- A positive interval adds exactly one round per interval after the delay.
- A shot during a partial reload keeps the loaded rounds and restarts the delay, and forced shots never report a negative count.

@@ -19,12 +19,18 @@
 	public int maxBullets = 6;
 	private int layer;
 	/// <summary>
-	/// Starting at -10 with bullets at 0, the first Update near time 0 sees 10 seconds since a
-	/// shot. If reloadDelay is 10 or less, it refills at once.
+	/// Time of the last shot. It starts at negative infinity so that neither the cooldown nor the
+	/// reload delay holds back the first shot.
 	/// </summary>
-	private float lastShotTime = -10;
+	private float lastShotTime = Mathf.NegativeInfinity;
 	[SerializeField]
 	private float reloadDelay;
+	/// <summary>
+	/// Seconds between single rounds once reloadDelay has passed without a shot. Zero or less
+	/// refills the whole magazine in one step.
+	/// </summary>
+	[SerializeField]
+	private float reloadInterval;
 	[SerializeField]
 	private AudioClip[] sounds;
 	[SerializeField]
@@ -32,6 +38,9 @@
 	[SerializeField]
 	private AudioClip emptySound;
 	private int bullets;
+	/// <summary>Time the last single round went in; only used when reloadInterval is positive.</summary>
+	private float lastReloadTime;
+	private bool loaded;
 	[SerializeField]
 	private float cooldown;
 	[SerializeField]
@@ -54,17 +63,43 @@
 		yield return new WaitForSeconds(0.1f);
 		muzzleFlare.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Fills the magazine the first time this firer is updated or asked to shoot, whatever
+	/// reloadDelay is, and reports the full count without a reload sound.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if(loaded)
+			return;
+		loaded = true;
+		bullets = maxBullets;
+		BulletEvent(bullets);
+	}
+
 	private void Update()
 	{
-		if(Time.timeSinceLevelLoad - lastShotTime < reloadDelay)
+		EnsureLoaded();
+		float now = Time.timeSinceLevelLoad;
+		if(now - lastShotTime < reloadDelay)
 			return;
-		if(bullets != maxBullets)
+		if(bullets == maxBullets)
+			return;
+		if(reloadInterval <= 0)
 		{
-			GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
-			GetComponent<AudioSource>().PlayOneShot(reloadSound);
 			bullets = maxBullets;
-			BulletEvent(bullets);
 		}
+		else
+		{
+			// The first round goes in as soon as reloadDelay has passed since the shot, each
+			// further one after another reloadInterval. A shot restarts the wait.
+			if(lastReloadTime > lastShotTime && now - lastReloadTime < reloadInterval)
+				return;
+			bullets = Mathf.Min(Mathf.Max(bullets, 0) + 1, maxBullets);
+			lastReloadTime = now;
+		}
+		GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
+		GetComponent<AudioSource>().PlayOneShot(reloadSound);
+		BulletEvent(bullets);
 	}
 
 	public bool Shoot(Vector3 direction, Vector3 speed, int playerIndex, bool forced = false)
@@ -73,8 +108,9 @@
 	}
 	public bool Shoot(Vector3 direction, Vector3 position, Vector3 speed, int playerIndex, bool forced = false)
 	{
-		// A forced shot skips the cooldown and empty checks but still decrements, so the count can
-		// drop below zero. Update's inequality test still refills it.
+		EnsureLoaded();
+		// A forced shot skips the cooldown and empty checks. It still uses a round when one is
+		// left, but the count never drops below zero.
 		if(!forced && Time.timeSinceLevelLoad - lastShotTime < cooldown)
 			return false;
 
@@ -92,7 +128,7 @@
 		// position on z.
 		bullet.transform.position = position + transform.TransformPoint(bulletOrigin) - transform.position;
 		bullet.gameObject.layer = layer;
-		bullets--;
+		bullets = Mathf.Max(bullets - 1, 0);
 		BulletEvent(bullets);
 		StartCoroutine(ShowFlare());
 		GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
